A match row carries both scores as plain text and says nothing about which side is ahead. A list that wants to emphasise the team in front has to parse and compare those texts itself. The row should tell bindings directly whether the home or the away team leads, through `IsHomeTeamLeading` and `IsAwayTeamLeading`, and keep that current as scores or status change. Only running and finished matches have a leader. A draw, a missing score or a score that is not a whole number means nobody leads. Existing scores, texts and colours stay as they are.

The row stores its score as two independent strings. `HomeTeamScore` and `AwayTeamScore` are one-line properties that pass their value to `SetProperty` and do nothing else, so a change to either one tells a binding that some text changed and no more. The row holds everything needed to say who is in front, yet it never says it. A template that wants to bold the leading team would need a converter taking both strings and the status, and every list showing rows would have to repeat that.

This class is already the place where display values are worked out. The header comment says the row holds values derived from the status, and the `Status` setter ends by deciding `IsEnded` and the caption. Who leads is the same kind of value, except that it depends on three inputs instead of one: the status and both scores. I therefore want one private method that reads all three and sets two flags, called whenever any of the three is assigned.

I considered a single value for the leading side, either an enum or a colour string next to `ScoreColour`. A colour would fix a design decision I have no basis for, and an enum would need a converter in markup before it could drive a style. Two booleans fit the flags the class already exposes and can be bound directly. I give them private setters, because they are results and nobody outside should be able to make them disagree with the score.

The status has to take part. A score text of "0" does not prove that play has begun, and callers do fill it in: the join-contest view model replaces missing scores with "0" on rows it has just built. A postponed or canceled match may also carry a score that means nothing to the reader. I limit the lead to `Running` and `Finished`, so any other status clears both flags whatever the texts say. For a suspended match one could argue either way, but calling a side the leader of an interrupted match promises more than the row knows.

Because the scores are strings, the comparison has to parse them. Comparing the texts would be wrong as soon as a score reaches two digits, since "10" sorts before "9". I use `int.TryParse` on both, and if either fails there is no leader. That covers null, an empty string and any decorated text the service might send, without an exception escaping from a property setter. I do not treat a missing score as zero here, since that would invent a result.

Take a running row whose scores are "2" and "1". Under the present lines a binding sees those two strings and nothing else. With the new method the parsed values are 2 and 1, so `IsHomeTeamLeading` becomes true and `IsAwayTeamLeading` stays false. If the away score then becomes "2", its setter runs the method again, neither comparison holds, and both flags are false. The same "2" and "1" on a postponed row give false for both, because the status check fails before anything is parsed.

The order of assignments matters. The live update is described as switching `Status` to `Finished` on a full-time period, and the scores are probably written after that. If only the status setter refreshed the flags, the final score could arrive too late to count; if only the score setters did, a row whose scores are filled in before its status would miss the lead. Refreshing from all three setters makes the end state independent of the order. In the status setter I place the call last, after `IsEnded` has been decided.

The price is a short intermediate state. When both scores change in one go, for example from "0" and "0" to "1" and "1", the home side counts as leading between the two assignments, and the second one corrects it. Likewise a lead that flips can raise one flag just before the other drops. These steps probably run back to back on one thread, so I do not expect them to be noticeable, and a batching mechanism would be out of proportion here.

For existing callers the score properties keep their names, their types and the values they return. Reading a score and writing it back with a fallback still works, and the setters still go through `SetProperty` first. What is new to an observer is that a score or status assignment can also raise change notifications for the two flags. No view uses them until a template binds to them, so nothing on screen changes by itself.

A test should pin down a running row with "2" and "1", the same row after an equaliser, and "10" against "9" to prove the comparison is numeric. It should also check that a null or empty score leaves both flags false, that a scheduled or postponed row never has a leader, and that moving a row from `Scheduled` to `Running` with scores already set turns the right flag on. Finally, it is worth assigning `Finished` before the last score, to confirm that the final value decides.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state of one match row in a match list. It covers team names and ids, the
  * score as text, kick-off time and date, and the live minute. It also holds display values derived
- * from the status and a log of match events with the newest entry first. One constructor builds a
+ * from the status, flags for the side in front, and a log of match events with the newest entry
+ * first. One constructor builds a
  * row from a contest match entry. The other builds it from a match record plus an optional event
  * list and contest map, folding paired substitution events into single log entries. Live changes
  * arrive through Update, the Status setter derives colours, image, flags and caption, and changes
@@ -44,6 +45,8 @@
         private string _StatusText;
         private double _StatusFontSize;
         private bool _IsHide;
+        private bool _isHomeTeamLeading;
+        private bool _isAwayTeamLeading;
         private string _scoreColour;
         private string _backgroundImage;
         private ObservableCollection<MatchDetailBindingModel> _matchesHomeDetails;
@@ -98,6 +101,9 @@
                 {
                     IsEnded = false;
                 }
+
+                // The scores may have been set before the status, so the lead is worked out again.
+                UpdateLeadingTeam();
             }
         }
 
@@ -117,8 +123,34 @@
         public string StatusText { get => _StatusText; set => SetProperty(ref _StatusText, value); }
         public string ScoreColour { get => _scoreColour; set => SetProperty(ref _scoreColour, value); }
 
-        public string HomeTeamScore { get => _homeTeamScore; set => SetProperty(ref _homeTeamScore, value); }
-        public string AwayTeamScore { get => _awayTeamScore; set => SetProperty(ref _awayTeamScore, value); }
+        public string HomeTeamScore
+        {
+            get => _homeTeamScore; set
+            {
+                SetProperty(ref _homeTeamScore, value);
+                UpdateLeadingTeam();
+            }
+        }
+
+        public string AwayTeamScore
+        {
+            get => _awayTeamScore; set
+            {
+                SetProperty(ref _awayTeamScore, value);
+                UpdateLeadingTeam();
+            }
+        }
+
+        /// <summary>
+        /// True while the home team is in front; recomputed on every score or status assignment.
+        /// </summary>
+        public bool IsHomeTeamLeading { get => _isHomeTeamLeading; private set => SetProperty(ref _isHomeTeamLeading, value); }
+
+        /// <summary>
+        /// True while the away team is in front; recomputed on every score or status assignment.
+        /// </summary>
+        public bool IsAwayTeamLeading { get => _isAwayTeamLeading; private set => SetProperty(ref _isAwayTeamLeading, value); }
+
         public bool IsCollapse { get => _isCollapse; set => SetProperty(ref _isCollapse, value); }
         public int RepeatableWrapLayoutUniformColumns { get => _repeatableWrapLayoutUniformColumns; set => SetProperty(ref _repeatableWrapLayoutUniformColumns, value); }
 
@@ -315,6 +347,26 @@
         }
 
         /// <summary>
+        /// Marks the side in front. Only running and finished matches have one; a draw, a missing
+        /// score or a score that is not a whole number leaves both flags false.
+        /// </summary>
+        private void UpdateLeadingTeam()
+        {
+            bool isHomeLeading = false;
+            bool isAwayLeading = false;
+            bool canHaveLeader = Status == MatchStatus.Running || Status == MatchStatus.Finished;
+            // Compared as numbers, because as text "10" would sort before "9".
+            if (canHaveLeader && int.TryParse(HomeTeamScore, out int homeScore) && int.TryParse(AwayTeamScore, out int awayScore))
+            {
+                isHomeLeading = homeScore > awayScore;
+                isAwayLeading = awayScore > homeScore;
+            }
+
+            IsHomeTeamLeading = isHomeLeading;
+            IsAwayTeamLeading = isAwayLeading;
+        }
+
+        /// <summary>
         /// Applies a live match state: a FullTime period switches Status to Finished, which runs
         /// the status setter, and the scores are always overwritten with the numbers as text.
         /// </summary>
